The inventory code fails silently in several places. Dropping an item the player doesn't hold, adding an id the item table doesn't know, or trying to equip something that can't be equipped all just return. Dropping more than is held quietly pushes the count below zero before the entry is removed. The health recompute also ignores equipped ids it can't find.

When the inventory or a character's health looks wrong, these paths should leave a clear console message. Nothing else should change: counts, UI notices, saving, exceptions and the health value all stay as they are.

Every public entry point in this class starts with a guard that returns quietly when its precondition fails. DropItem does nothing if InventroryItems lacks the id. AddItem does nothing if ItemsDictionary lacks it. EquipItem returns when the item isn't held, when its type is Junk, Ingredient or Consumable, and when its type is None. All of these are reasonable outcomes. The trouble is that a caller passing a wrong id gets no sign of it. Callers include the shop, the clicker panel, fatigue handling and reward granting, several of which use hard-coded ids like 11, 12 and 27. A typo or a stale id in any of them simply vanishes. That is the main gap I want to close, and Unity's Debug class is already available through the UnityEngine import, so it needs no new dependency.

DropItem has a second quiet case. It subtracts count without clamping, tells the UI the resulting number, and only then removes an entry at zero or below. Holding 3 and dropping 5 therefore reports -2 to the UI and deletes the item. I don't want to change that ordering, since the UI updater may rely on seeing the final count. But a negative count almost always means the caller asked for more than the player had, so it deserves a warning. I add that warning right after the subtraction and before the UI call, so the notice order and the value the UI receives stay the same. The not-held case gets an else branch on the outer ContainsKey check that logs the id.

AddItem gets the mirror else branch. An id missing from ItemsDictionary is ignored today, and after the change it is still ignored, but now with a warning. Reward granting passes loot ids straight from enemy parameters, so this is probably the most useful of the new messages.

In EquipItem the comment already admits that the ItemsDictionary indexer throws if a held item is missing from the table. I leave the throw alone, because changing an exception into a silent return would alter behaviour callers might depend on. Instead I check ContainsKey first and log an error naming the id, then fall through to the same indexer so the same KeyNotFoundException follows. The bare exception says nothing about which id was at fault, and the error line supplies that.

The two type-based returns get messages too. A non-gear type is a normal user action (clicking equip on an ingredient), so I log it with plain Debug.Log and include the type. Type None means the item table is misconfigured, so that gets a warning.

There is a subtler path after the slot lookup. The comment says types other than the five listed leave ItemInEquip at 0. Such a type also matches none of the assignment lines, yet DropItem(ItemID) still runs. An item of such a type would lose one unit without going into any slot. Whether ItemTypeClass has further members probably still has to be checked. If it does, this is a real loss of an item, and a warning is the least I can do without changing behaviour. I put the check right after the five slot reads so it fires before anything is modified. If the enum has no other members, the condition never holds and the line is free.

The health recompute in build index 2 skips an equipped id that ItemsDictionary doesn't contain, and the comment says so. That keeps the game running, but it produces a lower Health with no explanation. I considered adding an else branch to each of the five inner ContainsKey checks. That scatters five near-identical warnings through the block. Instead, just before Health is assigned, I collect the five slot values into a small array and loop over it, warning for each non-zero id the table lacks. The skip-zero rule matches the existing blocks exactly. After the assignment I log the equipped id, the summed stamina and the resulting health. With base Stamina 10, armour adding 5, weapon adding 3 and HealthModify 10, Health is 180 today. After the change it is still 180, and the console also shows stamina 18 and health 180. If the weapon id were missing from ItemsDictionary, Health would be 150 both before and after, and the new code would also warn that the weapon's id adds no stamina.

I use a fixed "[InventoryMain]" prefix plus the method name so these lines are easy to filter. No message touches saved data, the UI updater or the order of operations. SaveLocalCharParameters still runs only inside the held branch of DropItem, and AddItem still doesn't save. The messages only read state.

For tests, the existing suites call AddItem with ids that are presumably in the table, and they equip item 6. None of these should hit the new warning paths, so they should pass unchanged. Unity's test runner fails a test on an unexpected LogError, but the only LogError I add sits on a path that already throws. A new test could use LogAssert.Expect to pin down that DropItem on an unheld id logs a warning and leaves InventroryItems untouched. Another could check that AddItem with an unknown id logs and adds nothing, and that dropping 5 of an item held 3 times warns, passes -2 to the UI and removes the entry.

All of this also leaves the public surface unchanged. The method signatures, UpdateForUI and the two collections are untouched. Every call site keeps compiling and gets the same results it gets now.

@@ -33,6 +33,10 @@
             if(CharactersStorage.Instance.PlayerCharParams.CharParametes.InventroryItems.ContainsKey(ItemID))
             {
                 CharactersStorage.Instance.PlayerCharParams.CharParametes.InventroryItems[ItemID].ItemCount -= count;
+                if (CharactersStorage.Instance.PlayerCharParams.CharParametes.InventroryItems[ItemID].ItemCount < 0)
+                {
+                    Debug.LogWarning("[InventoryMain] DropItem: dropped " + count + " of item " + ItemID + ", leaving count " + CharactersStorage.Instance.PlayerCharParams.CharParametes.InventroryItems[ItemID].ItemCount + "; the item will be removed");
+                }
                 if (UpdateForUI != null)
                 {
                     UpdateForUI.DropItem(ItemID, CharactersStorage.Instance.PlayerCharParams.CharParametes.InventroryItems[ItemID].ItemCount);
@@ -52,6 +56,10 @@
 
                 //сохраним
                 CharactersStorage.SaveLocalCharParameters(false);
+            }
+            else
+            {
+                Debug.LogWarning("[InventoryMain] DropItem: player holds no item " + ItemID + ", nothing dropped");
             }
         }
 
@@ -87,6 +95,10 @@
                     UpdateForUI.AddItem(ItemID, CharactersStorage.Instance.PlayerCharParams.CharParametes.InventroryItems[ItemID].ItemCount);
                 }
             }
+            else
+            {
+                Debug.LogWarning("[InventoryMain] AddItem: item " + ItemID + " is not in ItemsDictionary, nothing added");
+            }
         }
 
         public static void EquipItem (int ItemID)
@@ -94,21 +106,29 @@
             //нет такого предмета у игрока, выходим
             if(!CharactersStorage.Instance.PlayerCharParams.CharParametes.InventroryItems.ContainsKey(ItemID))
             {
+                Debug.LogWarning("[InventoryMain] EquipItem: player holds no item " + ItemID + ", nothing equipped");
                 return;
             }
 
-            // The indexer throws if an item the player holds is missing from ItemsDictionary.
+            // The indexer throws if an item the player holds is missing from ItemsDictionary;
+            // the error is logged first so the id is reported next to the exception.
+            if(!AppSettings.SettingsGlobal.Instance.ItemsDictionary.ContainsKey(ItemID))
+            {
+                Debug.LogError("[InventoryMain] EquipItem: held item " + ItemID + " is missing from ItemsDictionary");
+            }
             ItemTypeClass ItemType = AppSettings.SettingsGlobal.Instance.ItemsDictionary[ItemID].ItemType;
 
             // Only gear fills a slot; other items stay in the inventory.
             if(ItemType == ItemTypeClass.Junk || ItemType == ItemTypeClass.Ingredient || ItemType == ItemTypeClass.Consumable)
             {
+                Debug.Log("[InventoryMain] EquipItem: item " + ItemID + " of type " + ItemType + " is not gear, nothing equipped");
                 return;
             }
 
             //предмет не имеет категорию, выходим
             if(ItemType == ItemTypeClass.None)
             {
+                Debug.LogWarning("[InventoryMain] EquipItem: item " + ItemID + " has type None, nothing equipped");
                 return;
             }
             
@@ -119,6 +139,11 @@
             if(ItemType == ItemTypeClass.Helmet) { ItemInEquip = CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Helmet; }
             if(ItemType == ItemTypeClass.Shoes) { ItemInEquip = CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Shoes; }
             if(ItemType == ItemTypeClass.Weapon) { ItemInEquip = CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Weapon; }
+            if(ItemType != ItemTypeClass.Armour && ItemType != ItemTypeClass.Gloves && ItemType != ItemTypeClass.Helmet && ItemType != ItemTypeClass.Shoes && ItemType != ItemTypeClass.Weapon)
+            {
+                // No slot is set below for such a type, but one unit is still dropped.
+                Debug.LogWarning("[InventoryMain] EquipItem: item " + ItemID + " of type " + ItemType + " has no equipment slot; one unit will still be dropped");
+            }
 
             // The old item goes back before the new one is dropped. Equipping the id already in
             // its slot, for example weapon 7 again, adds one 7 and then drops one, so the count
@@ -189,7 +214,25 @@
                     }
                 }
 
+                // Equipped ids unknown to ItemsDictionary added nothing above; report them.
+                int[] EquippedIds =
+                {
+                    CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Armour,
+                    CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Gloves,
+                    CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Helmet,
+                    CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Shoes,
+                    CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Weapon
+                };
+                foreach (int EquippedId in EquippedIds)
+                {
+                    if(EquippedId != 0 && !AppSettings.SettingsGlobal.Instance.ItemsDictionary.ContainsKey(EquippedId))
+                    {
+                        Debug.LogWarning("[InventoryMain] EquipItem: equipped item " + EquippedId + " is missing from ItemsDictionary and adds no stamina");
+                    }
+                }
+
                 CharactersStorage.Instance.PlayerCharParams.CharParametes.Health = TempStamina * AppSettings.SettingsGlobal.Instance.HealthModify;
+                Debug.Log("[InventoryMain] EquipItem: equipped item " + ItemID + ", stamina " + TempStamina + ", health " + CharactersStorage.Instance.PlayerCharParams.CharParametes.Health);
             }
         }
     }
